When the supplier stock report is built by scanning the shop file, it lists products whose shelf is low even though the warehouse holds enough to refill them. The in-memory product check already leaves those out when the warehouse switch is on, so the same product can be on the reorder list or off it depending on how the report was built. The shop-file scan should apply the same warehouse cover, for cached and uncached products alike. Otherwise people reorder goods that are already in the back room.

The problem is two answers to one question. The one-argument `ProdLiteIsStockout` decides whether a product is low and then, when the warehouse holds something and `WhSwitchOn()` is true, asks `WhCoversNeed` whether the back room can fill the gap. If it can, the product is not a stockout. The shop-file scan never asks that second question. Its cached branch calls the three-argument overload, and its uncached branch goes through `IsStockout`, which repeats the plain low rule inline. The comments beside both say outright that no warehouse-cover check is run.

The example in the comment inside the one-argument method shows the effect. Take shop 2, warehouse 10, minimum 5, no maximum, with the switch on. The low rule compares 2 with 5 and calls the product low. The need is then 5 minus 2, which is 3, and 10 covers it, so the one-argument method returns false. The scan stops after the first comparison: for the same counts `IsStockout` returns true, and the catalog branch of `TryStockoutFromMemory` goes on to include the row if the supplier matches.

With a maximum of 20 the need is 18, and 10 does not cover it, so the product is a stockout under the one-argument rule. It must remain one in the scan too. The fix therefore cannot be as blunt as skipping every product with warehouse stock, and it cannot measure the need against the minimum alone. The maximum has to reach the decision in each branch, and today neither branch reads it when deciding.

The simplest idea is to put the cover check into the three-argument overload, since the cached branches already call it. I decide against that. The overload has no maximum to work with, so it would measure every need against the minimum and wrongly clear the product with a maximum of 20. It is also the plain low test that the one-argument method builds on, and it is useful to keep that meaning intact.

The other idea is to hand the cached `ProdLite` itself to the one-argument method. That would serve the catalog case, but not an entry that lacks catalog data, where the minimum may come from the shop-file object, and not a product with no cache entry at all. It would also mean either running the decision inside the lock or reading the shared object after leaving it, whereas this method copies its fields out under the lock and decides afterwards on one consistent set of values.

So I want one small helper on plain numbers, `StockoutAfterWhCover`, taking shop, warehouse, minimum and maximum. It runs the three-argument low rule first and returns false when the product is not low. For a low product it applies the same three conditions as today: warehouse above zero, switch on, need covered. The one-argument method becomes a call to it, with 0 passed when `HasMaxStock` is false, exactly as its local does now. All three scan decisions call the same helper, so the rule is written once.

The one-argument method must not change its answers, because the catalog, the stockout report list and the image list all rely on it. It does not: the inputs are the same, the order of the conditions is the same, and a maximum that is not set still arrives as 0. Only where the cover logic lives is different.

For a cached catalog entry, the maximum is copied out under the lock together with the other counts, along with whether it is set at all. The decision then uses 0 when it is not set. I do not fall back to the shop-file object here, because the existing comment says every value for a catalog entry comes from the cache, and because falling back could make this branch differ from the one-argument rule for the very same entry, which is the discrepancy I am trying to remove.

For an entry without catalog data the situation is different. There the minimum already starts from the object and is replaced by a positive cached one. The maximum follows a similar idea: the cached value wins when it is set, otherwise the object's own `maxStock` is parsed. Suppose the cache holds shop 2 and warehouse 10 with no minimum or maximum, while the object says minimum 5 and maximum 20. The need is 18 and the row stays listed. Without reading the object's maximum, the need would shrink to 3 and the row would vanish, although 10 units cannot bring the shelf to its target.

For a product with no cache entry, `IsStockout` reads `maxStock` from the object next to `minStock` and passes both on. `ParseNum` appears to be the lenient parser used for every count here, so a missing maximum should come out as 0, and 0 is what the helper understands as no maximum. The inline stock comparison goes away because the three-argument overload performs the same one: shelf alone with the switch on, shelf plus warehouse with it off.

There is one edge case that a user will notice. With the switch on, shop 0, warehouse 4 and neither minimum nor maximum, the low rule says 0 is not above 0, so the product is low. The need is then minus the shelf count, which is 0, and `WhCoversNeed` treats a need of zero as covered. The scan lists such a product today and will no longer do so. That is how the one-argument rule already judges it, so I keep the result rather than invent a special case for the scan. An empty warehouse never clears anything, because the helper requires warehouse stock above zero first.

With the switch off nothing changes. For shop 2, warehouse 10 and minimum 5 the low rule compares 12 with 5 and the product is not low under either version. For shop 1, warehouse 2 and minimum 5 it compares 3 with 5, the product is low, and the cover check is not consulted, so the row is listed before and after. The supplier checks also keep their place relative to the stock checks, so which rows the cache decides and which fall through to the object is unaffected.

Several comments have to move with the code. The two that say the cover check is not run would become false, and the one in the scan loop that describes inclusion from cached counts should mention the cover and the values a bare entry may take from the object. `IsStockout` is a private static method and probably serves only this scan. If something else in the class calls it, that caller would get the stricter answer as well, which I think is right, but it still has to be checked.

A test should pin the agreement directly. For a handful of count sets, the one-argument method on a `ProdLite` and `IsStockout` on an object carrying the same numbers should return the same value with the switch on and with it off. The sets worth having are 2, 10, 5 without a maximum, the same with maximum 20, an empty shelf with four in the warehouse and no limits, and a low shelf with an empty warehouse. A separate case for an entry without catalog data should show that a maximum found only in the object keeps the row on the list.

@@ -302,8 +302,10 @@
                 if (string.IsNullOrEmpty(obj)) continue;
                 bool include;
                 string itemJson;
-                // A cached entry decides inclusion from its cached counts. maxStock and packQty
-                // then still prefer memory, and codes come from the object.
+                // A cached entry decides inclusion from its cached counts, warehouse cover
+                // included; an entry without catalog data may take minStock and maxStock from the
+                // object. The maxStock and packQty fields then still prefer memory, and codes come
+                // from the object.
                 if (TryStockoutFromMemory(obj, match, out include, out itemJson)) {
                     if (!include) continue;
                     if (withMax) itemJson = WithMaxStockField(itemJson, StockoutMaxRaw(obj));
@@ -346,7 +348,8 @@
             if (bc.Length == 0 && (idt.Length == 0 || idt == "0")) return false;
             bool catalog;
             string rawSup, title, zh, barcode, uid;
-            double price, cost, shop, wh, minSt;
+            double price, cost, shop, wh, minSt, maxSt;
+            bool hasMax;
             int id;
             // The fields are copied out under the lock, so the decisions below work on one
             // consistent set without holding it.
@@ -366,12 +369,15 @@
                 uid = cached.Uid ?? "";
                 price = cached.Price; cost = cached.Cost;
                 shop = cached.StockShop; wh = cached.StockWh; minSt = cached.MinStock;
+                // An unset maxStock is kept as 0, which the cover check reads as "no maximum".
+                hasMax = cached.HasMaxStock;
+                maxSt = hasMax ? cached.MaxStock : 0;
                 id = cached.Id;
             }
-            // For a catalog entry every value comes from the cache. The three-argument rule is
-            // used, which does not run the warehouse-cover check.
+            // For a catalog entry every value comes from the cache, maxStock included, so the
+            // answer is the one the one-argument ProdLiteIsStockout gives for the same entry.
             if (catalog) {
-                if (!ProdLiteIsStockout(shop, wh, minSt)) return true;
+                if (!StockoutAfterWhCover(shop, wh, minSt, maxSt)) return true;
                 if (!match.Matches(rawSup)) return true;
                 include = true;
                 itemJson = CompactStockLite(title, zh, barcode, price, cost, shop, minSt, wh, id, uid);
@@ -386,7 +392,11 @@
             // supplier is checked before the stock.
             double min = ParseNum(JsonNumber(obj, "minStock"));
             if (minSt > 0) min = minSt;
-            if (!ProdLiteIsStockout(shop, wh, min)) return true;
+            // A cached maxStock wins when it is set; otherwise the object's own value is used.
+            // Example: shop 2, wh 10, min 5 and "maxStock":20 only in the object leaves a need of
+            // 18, so the product stays listed.
+            double max = hasMax ? maxSt : ParseNum(JsonNumber(obj, "maxStock"));
+            if (!StockoutAfterWhCover(shop, wh, min, max)) return true;
             include = true;
             // Names, price, cost, id and uid come from the object; the counts come from the cache.
             itemJson = CompactStockItemCounts(obj, shop, wh, min);
@@ -435,13 +445,22 @@
             // Example with the warehouse switch on: shop 2, wh 10, min 5, no max is low (2 < 5).
             // The need is 3 and 10 >= 3, so it is not reported. With max 20 the need is 18 and 10
             // < 18, so it stays a stockout.
-            bool low = ProdLiteIsStockout(p.StockShop, p.StockWh, p.MinStock);
-            if (low && p.StockWh > 0 && WhSwitchOn()) {
-                double hasMax = p.HasMaxStock ? p.MaxStock : 0;
-                if (WhCoversNeed(p.StockShop, p.StockWh, p.MinStock, hasMax))
-                    return false; // backroom covers the need -- not an out-of-stock
-            }
-            return low;
+            double max = p.HasMaxStock ? p.MaxStock : 0;
+            return StockoutAfterWhCover(p.StockShop, p.StockWh, p.MinStock, max);
+        }
+        /// <summary>
+        /// Full stockout decision on plain counts: the product is low and the warehouse does not
+        /// cover its need. Shared by the product index and the shop-file scan, so both list the
+        /// same products for the same counts. <paramref name="max"/> is 0 when no maxStock is set.
+        /// </summary>
+        static bool StockoutAfterWhCover(double shop, double wh, double min, double max)
+        {
+            if (!ProdLiteIsStockout(shop, wh, min)) return false;
+            // With the switch off the warehouse is already part of the stock compared above, so
+            // the cover check only matters when the shelf is judged alone.
+            if (wh > 0 && WhSwitchOn() && WhCoversNeed(shop, wh, min, max))
+                return false; // backroom covers the need -- not an out-of-stock
+            return true;
         }
         /// <summary>
         /// True when the warehouse would cover this product's need.
@@ -547,11 +566,11 @@
             if (JsonNumber(obj, "stockShop").Length == 0) shop = ParseNum(JsonNumber(obj, "stock"));
             double wh = ParseNum(JsonNumber(obj, "stockWarehouse"));
             double min = ParseNum(JsonNumber(obj, "minStock"));
-            // Same low rule as the three-argument ProdLiteIsStockout, with no warehouse-cover
-            // check.
-            double stock = WhSwitchOn() ? shop : shop + wh;
-            if (min > 0) return stock < min;
-            return stock <= 0;
+            // maxStock sets how much the warehouse has to cover; when it is absent the value is 0
+            // and the need is measured to minStock instead.
+            double max = ParseNum(JsonNumber(obj, "maxStock"));
+            // Same decision as for an indexed product, warehouse cover included.
+            return StockoutAfterWhCover(shop, wh, min, max);
         }
         /// <summary>Case pack quantity: integer &gt;= 1, else 0.</summary>
         static int ParsePackQty(string s)
